The card firmware export can leave the removable drive with a mixture of new and old files. Each old file is deleted and replaced in turn, so a missing source file or a failed copy stops the export halfway. The export also reports that it finished when the product has no firmware set and nothing was copied.

A missing source file or a failed copy should leave the previous export as it was. A product without firmware should get a message saying so, with nothing written to the drive. It is acceptable that the drive temporarily needs room for both sets.

The export loop handles one file at a time. For each name in `firmwareFiles` it deletes the existing `destinationFile` and then calls `File.Copy`. Nothing checks beforehand whether the whole set can be copied. The comment in the loop already admits the consequence: a missing source file throws, control jumps to the catch, and the files copied before it stay on the drive.

This matters because the files belong together. The broadcast list holds a `.pof` file, two `.dnt` files and a version text file for each of them. If the loop stops in the middle, the directory holds some files from this release and some from the previous one. The user is told about a failure, but the drive still looks like a usable export, and the earlier set that was complete is gone.

A concrete case shows it. Suppose the product is in the broadcast family, the drive carries a complete older export, and the fifth file in the list is missing from the `Firmware151` folder. Today the first four files are replaced with new ones. For the fifth, the old copy is deleted and then `File.Copy` throws. The drive ends up with four new files, no fifth file and an old sixth one. With the new code `missingFiles` has one entry, the exception is thrown before anything is written, and all six old files remain.

The second problem is the branch for a product that belongs to neither family. It assigns an empty array, so the loop body never runs, and execution goes straight on to "Firmware export finished" with 100 percent. The target directory has already been created at that point, so the user may well find an empty folder and a success message. Both problems have the same root: a finished message does not guarantee that a complete set is on the drive.

For the unsupported product I replace the empty array with a popup of its own, "No D151 firmware is available for this product", at 0 percent, and return. I prefer this to throwing, because nothing has gone wrong technically and a general failure message would send the user looking for a fault. Since this branch now returns, `firmwareFiles` is still definitely assigned wherever it is used afterwards.

For missing sources I check the whole list before the first write. `missingFiles` collects every absent name rather than only the first, so the exception text lists all of them together with `sourceDirectory`. I throw a `FileNotFoundException`, which is the type `File.Copy` raises for a missing source file, so the surrounding catch keeps handling this case without a new path. The directory creation has to move behind this check, otherwise an export that cannot succeed would still leave a new folder on the drive.

The check alone is not enough, because a copy can also fail while it is running, for example when the drive fills up or is pulled out. `ReplaceFirmwareSet` therefore copies the complete set into a staging directory below the target first. Only when every copy has succeeded does it delete each old file and move the new one into its place. If the third copy fails, the old files have not been touched, whereas today two would already be replaced and the old version of the third deleted.

I considered simply passing the overwrite flag to `File.Copy` in the existing loop. That would shorten the code, but it would still replace the files one by one and leave the same mixture. Swapping the whole target directory would need fewer moves, but it would also discard anything else the user keeps in that folder. Moving file by file affects only the names in the list, as the present loop does.

The swap itself is not atomic. If the drive disappears between two moves, or an old file cannot be deleted, a mixed set is still possible. The remaining risk is much smaller, because the staging directory is on the same drive and the moves are only renames, while the long transfers are already done. A full rollback would need backup names and a second failure path, which I do not think is justified here. The price of staging is space: the old set is no longer deleted first, so a nearly full drive that accepts an export today may now refuse it. In that case the export fails with the old set intact.

The staging directory has to go away whether or not the export succeeds, so its removal is in a `finally` block. That removal can itself fail, typically because the drive is gone. An exception from there would replace the one that explains the real failure, or turn a completed export into a failed one. I catch it and write a warning to `traceSource` instead. If a directory is left behind after a crash, the next export copes with it, because `Directory.CreateDirectory` accepts an existing directory and the staged copies are made with overwrite set to true.

Nothing changes for the code that creates this class: `ProjectAttribute` constructs it with `new PathSettings(this)`, and the constructor keeps its signature. The files also keep their names and their location under `nameSet`, so whatever reads the export afterwards should find the same layout. The header comment has to follow, because it describes the old order of building the directory and then replacing each file. It should now mention the source check, the staged copy and both cases that stop before any file is touched.

Tests should pin down the state of the drive as well as the popup. With one source file missing, a previous export must be unchanged and no target directory may appear on an empty drive. With a copy that fails partway, the old contents must survive and the staging directory must be gone as long as the drive is still reachable. A normal export should replace every listed file and leave unrelated files alone. A product in neither family should get the new message and never the finished one. The drive lookup and the family flags probably need a seam before this can run without hardware, so until then I would check these cases by hand with a real stick.

@@ -1,9 +1,10 @@
 /*
  * Copies a fixed set of firmware files from the Firmware151 folder beside the executable onto the
  * first removable drive, and reports each stage in a progress popup. Input runs synchronously. It
- * finds the drive and builds the target directory under the export root. It then picks the file
- * list from the product family and replaces each destination file. It reports failure or
- * completion at the end. If no removable drive is present, it stops before touching any file.
+ * finds the drive, picks the file list from the product family and checks that every source file
+ * is present. It then copies the whole set to a staging directory and swaps it in, so a failed
+ * copy leaves the previous export alone. It reports failure or completion at the end. If there is
+ * no removable drive, or no firmware for the product, it stops before touching any file.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
     /// Directory within removable device to use as the firmware export location.
     /// </summary>
     private const string nameSet = @"Firmware\D151";
+
+    /// <summary>
+    /// Directory within the export location that holds the new files until all of them are copied.
+    /// </summary>
+    private const string stagingName = "ExportInProgress";
 
     public PathSettings(ProjectAttribute card)
       : base("External151CardFirmwareUpdate", AssignerRegularity.External151CardSession, AssignerRegularityHelper.ToRegular(AssignerRegularity.External151CardSession, card.BlacklightPortIndex), 0, DisplayAs.ProgressPopup, null, InputValidity.Valid, OutputValidity.Valid, DisplayUnits.None, LedColourType.None, true)
@@ -56,13 +62,8 @@
       try
       {
         string targetDirectory = Path.Combine(removableDrive.Name, SystemFilePaths.ProductExportRootDirName, nameSet);
-        // CreateDirectory also creates any missing parent directories, such as the export root.
-        if (!Directory.Exists(targetDirectory))
-        {
-          Directory.CreateDirectory(targetDirectory);
-        }
-
         string[] firmwareFiles;
+        // Nothing is written to the drive until the set is known and its source files are checked.
         if (Options.Options.IsBroadcastFamily)
         {
           firmwareFiles = new string[] { "Firmware151.pof", "Firmware151_version.txt", "DanteSoftware151_SysT_NonSRC.dnt", "DanteSoftware151_SysT_NonSRC_version.txt", "DanteSoftware151_SysT_SRC.dnt", "DanteSoftware151_SysT_SRC_version.txt" };
@@ -73,25 +74,19 @@
         }
         else
         {
-          // When neither family applies, the loop copies nothing, yet the export still reports
-          // finished at 100 percent.
-          firmwareFiles = new string[] { };
+          // When neither family applies, there is nothing to export, and the user is told so.
+          ShowProgress(false, "No D151 firmware is available for this product", 0);
+          return;
         }
 
-        foreach (string firmwareFile in firmwareFiles)
+        string sourceDirectory = Path.Combine(ProcessUtil.ExecutableDirectory, "Firmware151");
+        string[] missingFiles = firmwareFiles.Where(file => !File.Exists(Path.Combine(sourceDirectory, file))).ToArray();
+        if (missingFiles.Length > 0)
         {
-          string sourceFile = Path.Combine(ProcessUtil.ExecutableDirectory, "Firmware151", firmwareFile);
-          string destinationFile = Path.Combine(targetDirectory, firmwareFile);
-          // File.Copy without an overwrite flag throws if the destination exists, so the old copy
-          // is deleted first.
-          if (File.Exists(destinationFile))
-          {
-            File.Delete(destinationFile);
-          }
-          // A missing source file throws here and jumps to the catch. Files copied before it stay
-          // on the drive.
-          File.Copy(sourceFile, destinationFile);
+          throw new FileNotFoundException("Missing from " + sourceDirectory + ": " + string.Join(", ", missingFiles));
         }
+
+        ReplaceFirmwareSet(sourceDirectory, targetDirectory, firmwareFiles);
 
         ShowProgress(false, "Firmware export finished", 100);
       }
@@ -104,6 +99,43 @@
       }
     }
 
+    /// <summary>
+    /// Copies the whole set to the staging directory, then swaps it in for the previous export.
+    /// </summary>
+    private static void ReplaceFirmwareSet(string sourceDirectory, string targetDirectory, string[] firmwareFiles)
+    {
+      string stagingDirectory = Path.Combine(targetDirectory, stagingName);
+      // CreateDirectory also creates any missing parent directories, such as the export root.
+      Directory.CreateDirectory(stagingDirectory);
+      try
+      {
+        foreach (string firmwareFile in firmwareFiles)
+        {
+          File.Copy(Path.Combine(sourceDirectory, firmwareFile), Path.Combine(stagingDirectory, firmwareFile), true);
+        }
+
+        foreach (string firmwareFile in firmwareFiles)
+        {
+          string destinationFile = Path.Combine(targetDirectory, firmwareFile);
+          // File.Move throws if the destination exists, so the old copy is deleted first.
+          File.Delete(destinationFile);
+          File.Move(Path.Combine(stagingDirectory, firmwareFile), destinationFile);
+        }
+      }
+      finally
+      {
+        try
+        {
+          Directory.Delete(stagingDirectory, true);
+        }
+        catch (Exception exception)
+        {
+          // Only logged, so that it cannot hide the exception that ended the export.
+          traceSource.TraceEvent(TraceEventType.Warning, 0, "Could not remove staging directory with {0}", exception);
+        }
+      }
+    }
+
     private void ShowProgress(bool inProgress, string message, int percent)
     {
       SendToDisplays(new ProgressPopupValueEventArgs(inProgress, message, percent));
